In the three-bowl cooking level, a bowl or lid that is let go short of its target just stays wherever it was dropped, even though the level records each piece's starting point and never uses it. A lid put on a bowl before that bowl reaches the gas is also left floating at the bowl's old spot when the bowl is placed. Missed drops should slide back to where the piece started, and a lid on a bowl should go wherever the bowl ends up. Scoring and the order rules must not change.

Today the level tracks three bowls and three lids through separate fields: bowl1, bowl2 and bowl3, and bowl1Cap, bowl2Cap and bowl3Cap. OnEnable and OnDisable attach and detach the two release handlers one field at a time. OnBowlRelease and OnBowlCapRelease each repeat the same block three times, once per field. In every branch, a release within 3 units of a target starts SnapToPostion, unhooks the handler and bumps a counter. A release anywhere else does nothing at all.

That "nothing at all" is the gap. A bowl dropped in the middle of the counter stays there. A lid dropped beside its bowl, but not within 3 units, stays there too. Start stores initialBowlPoints and initialBowlCapPoints for every piece, but nothing ever reads them. The obvious use for them is to send a missed piece home, and that is what I want.

The second problem is in OnBowlCapRelease. A lid snaps to bowlN.transform.position as it is at the moment of release. A bowl still answers releases until it is placed, so a lid can go onto a bowl that is still at its start. When that bowl is later dragged to the gas, the lid does not follow and hangs in mid-air. The same read of the current position also causes trouble when the bowl has only just been placed: SnapToPostion takes 0.5 seconds, so a lid dropped during that slide aims at a point partway along the bowl's path.

I am rewriting both handlers around an index rather than three copied branches. The fix needs per-piece state (whether each bowl and each lid is placed), and threading that through six near-identical branches would triple the chances of a slip. I keep two private arrays, bowls and bowlCaps, built from the public fields. I also keep two bool arrays, isBowlPlaced and isCapPlaced. The handlers look the item up with System.Array.IndexOf and work on that index. The public fields keep their names, because the level's tests read level.bowl1, level.bowl1Cap, level.knobs, level.gasPoints and level.gasFlames directly.

The arrays are built in OnEnable, not Start. Unity calls OnEnable before Start, and the subscription loop needs them. Start then fills the two initial-point arrays by looping over the same arrays, so the stored values stay what they are now. OnEnable subscribes only items that are not yet placed. That closes a quiet hole: today a level that is disabled and enabled again hooks already-placed bowls and lids back up, and they could be counted a second time. The handlers also return early for an item whose placed flag is set, which keeps the "counts once" promise even if a subscription slips through. OnDisable simply unsubscribes everything, and removing a handler that is not attached is harmless.

Bowl placement moves into a small PlaceBowl(index) method. It keeps the existing rules exactly. A release near any of the three gas points counts, but the bowl snaps to gasPoints[index], its own point. The handler is removed, bowlCnt goes up, and cnt moves from 0 to 1 when bowlCnt reaches 3. The new part is that if isCapPlaced[index] is already true, the lid gets its own SnapToPostion to the same gas point, so it lands with the bowl. If no gas point is within range, the bowl instead snaps back to initialBowlPoints[index] and stays unplaced.

For lids I introduce BowlRestPoint(index), which gives where the bowl will sit once any slide is over. That is gasPoints[index] if the bowl is placed, and otherwise initialBowlPoints[index], since an unplaced bowl now always returns there. The range check still measures against the bowl's current transform, because that is what the player sees when dropping the lid. The snap target, though, is the resting point. A lid that lands during a bowl's slide therefore does not stop short. A lid dropped out of range slides back to initialBowlCapPoints[index].

I considered parenting the lid to the bowl's transform so it follows automatically. That would also drag the lid along while the bowl is being dragged. But I cannot tell how tk2dUIItem's drag handling treats child objects and colliders, and reparenting changes world positions in ways the tests compare exactly. An explicit snap at placement time is narrower and uses only what the file already does.

Example one: bowl1 is released 5 units from every gas point. Under the present lines, none of the three distance checks pass, so the bowl stays where it was dropped and bowlCnt does not change. Under the new lines, bowlCnt still does not change, but the bowl slides to initialBowlPoints[0] over 0.5 seconds and stays hooked up for another try.

Example two: lid2 is dropped on bowl2 while bowl2 is still at its start, and then bowl2 is dropped at gasPoints[1] plus one unit to the right. Under the present lines, the lid snaps to bowl2's starting position and capCount becomes 1. The bowl then snaps to gasPoints[1], bowlCnt becomes 1, and the lid stays behind at the start. Under the new lines the counts are the same, and the lid is sent to gasPoints[1] along with the bowl.

Scoring does not move. The cnt conditions are copied unchanged: bowlCnt == 3 with cnt == 0, capCount == 3 with cnt == 1, and the knob path is untouched. A third lid placed before all three bowls still denies the lid stage its point, exactly as now. The comment about placed bowls moves to the early-return guard. The lid comment is reworded, because "snaps to that bowl's current position" would no longer be true. The header comment gains a sentence about returning pieces and lids following bowls.

There is one overlap to think about. Suppose a lid is still sliding toward a bowl's start when that bowl is placed. Two SnapToPostion coroutines then drive the lid. The older one started first and, with the same 0.5 second length, finishes first. The newer one keeps lerping after that and finishes at the gas point, so the lid ends up in the right place. Unplaced bowls cannot end anywhere but their start, so BowlRestPoint never points at a stale drop spot.

A test should cover four things. First, a bowl dropped far from every gas point ends at its recorded start and leaves the bowl count unchanged, so the game does not end when the rest are done. Second, a lid dropped out of range returns to its start. Third, a lid placed on an unplaced bowl ends exactly on that bowl's gas point once the bowl is dropped near any gas point. Fourth, the existing Cook flow, with flames first or last, still places every bowl exactly on gasPoints[i] and lights every flame.

@@ -1,6 +1,8 @@
 /*
  * Runs a cooking level with three bowls, three lids and three gas knobs: bowls are dragged onto
- * gas points, lids onto their bowls, and knobs are tapped to light flames. gasCnt, bowlCnt and
+ * gas points, lids onto their bowls, and knobs are tapped to light flames. A bowl or lid dropped
+ * short of its target slides back to where it started, and a lid already resting on a bowl moves
+ * with it when that bowl is placed. gasCnt, bowlCnt and
  * capCount each count up to 3, and Update ends the game when all three get there. cnt records
  * which stages finished in order, bowls then lids then flames, and OnLevelOver turns it and a time
  * factor into a score. Event handlers are attached in OnEnable and removed in OnDisable.
@@ -34,6 +36,10 @@
 	int cnt;
 	Vector3[] initialBowlPoints = new Vector3[3];
 	Vector3[] initialBowlCapPoints = new Vector3[3];
+	tk2dUIItem[] bowls;
+	tk2dUIItem[] bowlCaps;
+	bool[] isBowlPlaced = new bool[3];
+	bool[] isCapPlaced = new bool[3];
 
 
 
@@ -41,13 +47,12 @@
 	{
 		base.Start ();
 
-		initialBowlPoints[0] = bowl1.transform.position;
-		initialBowlPoints[1] = bowl2.transform.position;
-		initialBowlPoints[2] = bowl3.transform.position;
-
-		initialBowlCapPoints[0] = bowl1Cap.transform.position;
-		initialBowlCapPoints[1] = bowl2Cap.transform.position;
-		initialBowlCapPoints[2] = bowl3Cap.transform.position;
+		// bowls and bowlCaps are already built, since OnEnable runs before Start.
+		for (int i = 0; i < bowls.Length; i ++)
+		{
+			initialBowlPoints[i] = bowls[i].transform.position;
+			initialBowlCapPoints[i] = bowlCaps[i].transform.position;
+		}
 	}
 
 	public override void OnEnable ()
@@ -57,13 +62,21 @@
 		{
 			knobs[i].OnDownUIItem += OnKnobDown;
 		}
-		bowl1.OnReleaseUIItem += OnBowlRelease;
-		bowl2.OnReleaseUIItem += OnBowlRelease;
-		bowl3.OnReleaseUIItem += OnBowlRelease;
-
-		bowl1Cap.OnReleaseUIItem += OnBowlCapRelease;
-		bowl2Cap.OnReleaseUIItem += OnBowlCapRelease;
-		bowl3Cap.OnReleaseUIItem += OnBowlCapRelease;
+		bowls = new tk2dUIItem[] { bowl1, bowl2, bowl3 };
+		bowlCaps = new tk2dUIItem[] { bowl1Cap, bowl2Cap, bowl3Cap };
+
+		// Pieces already placed stay unhooked, so enabling the level again cannot count them twice.
+		for (int i = 0; i < bowls.Length; i ++)
+		{
+			if (!isBowlPlaced[i])
+			{
+				bowls[i].OnReleaseUIItem += OnBowlRelease;
+			}
+			if (!isCapPlaced[i])
+			{
+				bowlCaps[i].OnReleaseUIItem += OnBowlCapRelease;
+			}
+		}
 	}
 
 	public override void OnDisable ()
@@ -73,13 +86,11 @@
 		{
 			knobs[i].OnDownUIItem -= OnKnobDown;
 		}
-		bowl1.OnReleaseUIItem -= OnBowlRelease;
-		bowl2.OnReleaseUIItem -= OnBowlRelease;
-		bowl3.OnReleaseUIItem -= OnBowlRelease;
-
-		bowl1Cap.OnReleaseUIItem -= OnBowlCapRelease;
-		bowl2Cap.OnReleaseUIItem -= OnBowlCapRelease;
-		bowl3Cap.OnReleaseUIItem -= OnBowlCapRelease;
+		for (int i = 0; i < bowls.Length; i ++)
+		{
+			bowls[i].OnReleaseUIItem -= OnBowlRelease;
+			bowlCaps[i].OnReleaseUIItem -= OnBowlCapRelease;
+		}
 	}
 
 	public override void Update ()
@@ -183,109 +194,80 @@
 
 	void OnBowlRelease (tk2dUIItem uiItem)
 	{
-		if (uiItem == bowl1)
-		{
-			for (int i = 0; i < 3; i ++)
-			{
-				// A release near any gas point counts, but each bowl always snaps to its own
-				// point. A placed bowl no longer answers releases, so it counts once.
-				if (Vector3.Distance(uiItem.transform.position, gasPoints[i].position) <= 3f)
-				{
-					StartCoroutine(SnapToPostion(bowl1.transform, gasPoints[0].position, 0.5f));
-					uiItem.OnReleaseUIItem -= OnBowlRelease;
-					bowlCnt ++;
-					// cnt starts at 0 and only this stage raises it from 0, so placing the third
-					// bowl always moves cnt to 1.
-					if(bowlCnt == 3 && cnt == 0)
-					{
-						cnt ++;
-					}
-					return;
-				}
-			}
-		}
-		else if (uiItem == bowl2)
-		{
-			for (int i = 0; i < 3; i ++)
-			{
-				if (Vector3.Distance(uiItem.transform.position, gasPoints[i].position) <= 3f)
-				{
-					StartCoroutine(SnapToPostion(bowl2.transform, gasPoints[1].position, 0.5f));
-					uiItem.OnReleaseUIItem -= OnBowlRelease;
-					bowlCnt ++;
-					if(bowlCnt == 3 && cnt == 0)
-					{
-						cnt ++;
-					}
-					return;
-				}
-			}
-		}
-		else if (uiItem == bowl3)
-		{
-			for (int i = 0; i < 3; i ++)
-			{
-				if (Vector3.Distance(uiItem.transform.position, gasPoints[i].position) <= 3f)
-				{
-					StartCoroutine(SnapToPostion(bowl3.transform, gasPoints[2].position, 0.5f));
-					uiItem.OnReleaseUIItem -= OnBowlRelease;
-					bowlCnt ++;
-					if(bowlCnt == 3 && cnt == 0)
-					{
-						cnt ++;
-					}
-					return;
-				}
-			}
-		}
+		int index = System.Array.IndexOf(bowls, uiItem);
+		// A placed bowl no longer answers releases, so it counts once.
+		if (index < 0 || isBowlPlaced[index])
+		{
+			return;
+		}
+		for (int i = 0; i < 3; i ++)
+		{
+			// A release near any gas point counts, but each bowl always snaps to its own point.
+			if (Vector3.Distance(uiItem.transform.position, gasPoints[i].position) <= 3f)
+			{
+				PlaceBowl(index);
+				return;
+			}
+		}
+		// Dropped away from every gas point: the bowl slides back to where it started.
+		StartCoroutine(SnapToPostion(uiItem.transform, initialBowlPoints[index], 0.5f));
+	}
+
+	void PlaceBowl (int index)
+	{
+		tk2dUIItem bowl = bowls[index];
+		StartCoroutine(SnapToPostion(bowl.transform, gasPoints[index].position, 0.5f));
+		bowl.OnReleaseUIItem -= OnBowlRelease;
+		isBowlPlaced[index] = true;
+		bowlCnt ++;
+		// cnt starts at 0 and only this stage raises it from 0, so placing the third
+		// bowl always moves cnt to 1.
+		if(bowlCnt == 3 && cnt == 0)
+		{
+			cnt ++;
+		}
+		// A lid already put on this bowl travels with it to the gas point.
+		if (isCapPlaced[index])
+		{
+			StartCoroutine(SnapToPostion(bowlCaps[index].transform, gasPoints[index].position, 0.5f));
+		}
+	}
+
+	Vector3 BowlRestPoint (int index)
+	{
+		// Where the bowl ends up once any slide is over: its gas point once placed, otherwise
+		// its starting point, since a bowl dropped anywhere else slides back there.
+		if (isBowlPlaced[index])
+		{
+			return gasPoints[index].position;
+		}
+		return initialBowlPoints[index];
 	}
 
 	void OnBowlCapRelease (tk2dUIItem uiItem)
 	{
-		if (uiItem == bowl1Cap)
-		{
-			// A lid counts only when dropped within 3 units of its own bowl, and then snaps to
-			// that bowl's current position.
-			if (Vector3.Distance(uiItem.transform.position, bowl1.transform.position) <= 3f)
-			{
-				StartCoroutine(SnapToPostion(bowl1Cap.transform, bowl1.transform.position, 0.5f));
-				uiItem.OnReleaseUIItem -= OnBowlCapRelease;
-				lidSound.Play();
-				capCount ++;
-				// The lid stage counts only if all bowls were placed before the third lid.
-				if(capCount == 3 && cnt == 1)
-				{
-					cnt ++;
-				}
-			}
-		}
-		else if (uiItem == bowl2Cap)
-		{
-			if (Vector3.Distance(uiItem.transform.position, bowl2.transform.position) <= 3f)
-			{
-				StartCoroutine(SnapToPostion(bowl2Cap.transform, bowl2.transform.position, 0.5f));
-				uiItem.OnReleaseUIItem -= OnBowlCapRelease;
-				lidSound.Play();
-				capCount ++;
-				if(capCount == 3 && cnt == 1)
-				{
-					cnt ++;
-				}
-			}
-		}
-		else if (uiItem == bowl3Cap)
-		{
-			if (Vector3.Distance(uiItem.transform.position, bowl3.transform.position) <= 3f)
-			{
-				StartCoroutine(SnapToPostion(bowl3Cap.transform, bowl3.transform.position, 0.5f));
-				uiItem.OnReleaseUIItem -= OnBowlCapRelease;
-				lidSound.Play();
-				capCount ++;
-				if(capCount == 3 && cnt == 1)
-				{
-					cnt ++;
-				}
-			}
-		}
+		int index = System.Array.IndexOf(bowlCaps, uiItem);
+		if (index < 0 || isCapPlaced[index])
+		{
+			return;
+		}
+		// A lid counts only when dropped within 3 units of its own bowl, and then snaps to where
+		// that bowl comes to rest, so a bowl still sliding does not leave the lid behind.
+		if (Vector3.Distance(uiItem.transform.position, bowls[index].transform.position) <= 3f)
+		{
+			StartCoroutine(SnapToPostion(uiItem.transform, BowlRestPoint(index), 0.5f));
+			uiItem.OnReleaseUIItem -= OnBowlCapRelease;
+			isCapPlaced[index] = true;
+			lidSound.Play();
+			capCount ++;
+			// The lid stage counts only if all bowls were placed before the third lid.
+			if(capCount == 3 && cnt == 1)
+			{
+				cnt ++;
+			}
+			return;
+		}
+		// Dropped away from its bowl: the lid slides back to where it started.
+		StartCoroutine(SnapToPostion(uiItem.transform, initialBowlCapPoints[index], 0.5f));
 	}
 }
